The rectangle helpers spell out the same per-axis rule twice. The depth of intersection repeats its sign rule once for X and once for Y. The distance between two rectangles repeats a four-branch choice of edges, first with left and right and then with top and bottom. Keeping each pair of copies in step by hand is error-prone: the two distance blocks already order their overlap comparison differently. Each rule should be written once and applied to both axes. Every result the game gets today, from depths and distances, must stay the same.

GetRectIntersectDepth first rules out touching or separated rectangles. It then works out depthX and depthY with two if/else pairs that are identical apart from the axis. When the centre distance is positive the depth is the minimum distance minus the current distance. Otherwise it is the negated minimum distance minus the current distance. findRectDistance has the same shape on a larger scale. It has one four-branch chain that picks p1x and p2x from left and right edges, and a second chain that picks p1y and p2y from top and bottom edges. After that it hands the two points to distance.

Each rule lives in two copies. Any change to it has to be made twice. A reader also has to compare the copies line by line to be sure they really agree. In the distance code they do not quite mirror each other. The X chain tests whether the left edges are strictly closer and otherwise takes the right edges. The Y chain tests whether the bottom edges are strictly closer and otherwise takes the top edges. So a tie falls to the high edges on X and to the low edges on Y.

I plan to pull each rule into a small private static helper next to the method that uses it. axisDepth takes one axis's current and minimum centre distance and returns the signed depth. findAxisEdges takes the low and high edge of each rectangle on one axis and returns the pair of edges through out parameters, the second rectangle's edge first, the way p1 and p2 are assigned now. Both public methods then call their helper once per axis. The early zero return in GetRectIntersectDepth stays where it is, as does the final call to distance.

I considered a helper that returns the gap on an axis as a single int and then measures from Vector2.Zero. That would be shorter. But the distance would then be built from a difference computed in int instead of from two edge values turned into floats. With extreme coordinates that could round differently. Returning the two edges keeps the distance call exactly as it is.

The one real decision is the tie in the overlap case. Written in terms of low and high edges, the helper follows the X chain: it takes the low edges when they are strictly closer and the high edges otherwise. That leaves X untouched. On Y, a tie now picks bottoms where it used to pick tops. In a tie the two pairs are, by definition, the same distance apart. So the gap fed into distance is identical, and for coordinates a float holds exactly the returned double is too. Spans that are separated on an axis never reach that branch, so nothing changes for them.

An example: r1 at (0, 0) with size 10 by 10, and r2 at (20, 5) with size 10 by 10. On X, r1.Right is 10 and lies left of r2.Left at 20, so both versions pick 20 and 10. On Y the rectangles overlap. The bottom edges differ by |10 − 15| = 5 and the top edges by |0 − 5| = 5. Today the tie picks tops, 5 and 0. The helper picks bottoms, 15 and 10. Both give a vertical gap of 5, and the distance is √(100 + 25) ≈ 11.18 either way. Enemy probably compares two such distances to pick a target, so an unchanged value is what counts.

For the depth, take two 10-wide rectangles whose centres are 6 apart with A to the right. currDistance is 6 and minDistance is 10, so the result is 10 − 6 = 4, the same figure the existing comment gives. If A is to the left, currDistance is −6 and the result is −10 + 6 = −4. A currDistance of exactly 0 cannot be told apart from a negative one, because the condition stays a strict > 0. So overlapping rectangles with the same centre still get a negative depth, just as now. Primate feeds this vector into its collision resolution, which relies on the sign, so the comparison is copied exactly.

Nothing outside these methods has to change. GetRectIntersectDepth and findRectDistance keep their names, parameters and return types. The helpers are private, so callers cannot come to depend on them. The comments inside findRectDistance that name left, right, top and bottom move into the helper and are reworded in terms of the first and second span. The comment about which edges are used stays true, so it stays. The comment on depth signs moves above the single return, and its worked example still holds.

findCollisions still steps through its lists with ElementAt. I am leaving it alone, because that is a different matter from the duplicated axis rule and mixing the two would blur the purpose.

A test should pin down both helpers through the public methods. For findRectDistance, cover separated rectangles on each side, and on each axis one overlap where one pair of like edges is strictly closer and one tie like the example above. Every case should give the same double as before. For GetRectIntersectDepth, cover overlap from each of the four directions, plus touching rectangles, which must still return Vector2.Zero.

@@ -105,21 +105,24 @@
                 return Vector2.Zero;
             }
 
-            float depthX, depthY;
-
             // The sign of the depth gives the direction to push A out of B; e.g. widths 10 and 10
             // with centres 6 apart give depthX = 10 - 6 = 4.
-            if (currDistanceX > 0)
-                depthX = minDistanceX - currDistanceX;
+            return new Vector2(axisDepth(currDistanceX, minDistanceX),
+                axisDepth(currDistanceY, minDistanceY));
+        }
+
+        /// <summary>
+        /// Gets the depth of intersection along one axis, signed towards the side on which the
+        /// first rectangle's centre lies.
+        /// </summary>
+        /// <param name="currDistance">Current distance between the centres on this axis.</param>
+        /// <param name="minDistance">Sum of the half sizes on this axis.</param>
+        private static float axisDepth(float currDistance, float minDistance)
+        {
+            if (currDistance > 0)
+                return minDistance - currDistance;
             else
-                depthX = -minDistanceX - currDistanceX;
-
-            if (currDistanceY > 0)
-                depthY = minDistanceY - currDistanceY;
-            else
-                depthY = -minDistanceY - currDistanceY;
-
-            return new Vector2(depthX, depthY);
+                return -minDistance - currDistance;
         }
 
         /// <summary>
@@ -144,60 +147,50 @@
             // Each axis picks a pair of edges; separated rectangles use the facing edges,
             // overlapping ones use the nearer pair of like edges.
             int p1x, p1y, p2x, p2y;
-
-            // Compare left of r2 to right of r1.
-            if (r1.Right < r2.Left)
-            {
-                p1x = r2.Left;
-                p2x = r1.Right;
-            }
-            // Compare left of r1 to right of r2.
-            else if (r1.Left > r2.Right)
-            {
-                p1x = r2.Right;
-                p2x = r1.Left;
-            }
-            // Compare closeness between pairs of right sides and left sides. Find the
-            // smallest pair.
-            else if (Math.Abs(r1.Left - r2.Left) < Math.Abs(r1.Right - r2.Right))
-            {
-                p1x = r2.Left;
-                p2x = r1.Left;
-            }
-            else
-            {
-                p1x = r2.Right;
-                p2x = r1.Right;
-            }
-            
-            // Compare top of r2 to bottom of r1.
-            if (r1.Bottom < r2.Top)
-            {
-                p1y = r2.Top;
-                p2y = r1.Bottom;
-            }
-            // Compare top of r1 to bottom of r2.
-            else if (r1.Top > r2.Bottom)
-            {
-                p1y = r2.Bottom;
-                p2y = r1.Top;
-            }
-            // Compare closeness between pairs of bottoms and tops. Find the
-            // smallest pair.
-            else if (Math.Abs(r1.Bottom - r2.Bottom) < Math.Abs(r1.Top - r2.Top))
-            {
-                p1y = r2.Bottom;
-                p2y = r1.Bottom;
-            }
-            else
-            {
-                p1y = r2.Top;
-                p2y = r1.Top;
-            }
+            findAxisEdges(r1.Left, r1.Right, r2.Left, r2.Right, out p1x, out p2x);
+            findAxisEdges(r1.Top, r1.Bottom, r2.Top, r2.Bottom, out p1y, out p2y);
 
             // The two points combine the X and Y gaps into one straight-line distance.
             return distance(new Vector2(p1x, p1y), new Vector2(p2x, p2y));
 
         }
+
+        /// <summary>
+        /// Picks the pair of edges that measures the gap between two spans on one axis.
+        /// </summary>
+        /// <param name="min1">Low edge of the first span.</param>
+        /// <param name="max1">High edge of the first span.</param>
+        /// <param name="min2">Low edge of the second span.</param>
+        /// <param name="max2">High edge of the second span.</param>
+        /// <param name="p1">The chosen edge of the second span.</param>
+        /// <param name="p2">The chosen edge of the first span.</param>
+        private static void findAxisEdges(int min1, int max1, int min2, int max2,
+            out int p1, out int p2)
+        {
+            // Compare low edge of the second span to high edge of the first.
+            if (max1 < min2)
+            {
+                p1 = min2;
+                p2 = max1;
+            }
+            // Compare low edge of the first span to high edge of the second.
+            else if (min1 > max2)
+            {
+                p1 = max2;
+                p2 = min1;
+            }
+            // Compare closeness between pairs of low edges and high edges. Find the
+            // smallest pair; on a tie both pairs are equally far apart.
+            else if (Math.Abs(min1 - min2) < Math.Abs(max1 - max2))
+            {
+                p1 = min2;
+                p2 = min1;
+            }
+            else
+            {
+                p1 = max2;
+                p2 = max1;
+            }
+        }
     }
 }
